The favorites collection dialog accepts any non-blank name, even one that another collection already uses. Creating "Work" twice, or renaming a collection to match another, goes through silently, and the user ends up with collections they cannot tell apart. The dialog should be able to take the names of the existing collections from its caller. It should then show an inline hint and keep OK disabled while the typed name matches one of them, ignoring case. When editing, keeping the collection's own name, or changing only its case, must still be allowed. Callers that pass no names should see no change.

The dialog already checks the name in two places. `OnTextChanged` enables the OK button only while the name box holds non-blank text. `OnOkButtonClick` repeats that check on the trimmed `CollectionName`, checks the 50-character limit on the name and the 200-character limit on the description, and only then sets `DialogResult.OK`. None of this knows anything about the other collections. The dialog only sees its own two text boxes, so a name that clashes with an existing collection looks exactly like a fresh one.

The manager form uses the dialog in two ways. It opens an empty dialog and passes the result to `CreateCollection`. It also opens a dialog preset with `collection.Name` and `collection.Description` and passes the name to `RenameCollection`. Whether the collection manager rejects duplicate names is something I still have to check. Probably it does not, or it fails in a way that gives the user no chance to fix the input. The dialog is the one place where the user can correct the name before anything is stored, so the check belongs there. It should follow the same pattern as the existing length checks: show a warning, focus the box, and leave the dialog open.

The dialog cannot find the existing names by itself, and it should not reach into the collection manager. I will give it a public settable property that holds the existing names. The caller fills it before `ShowDialog`. The setter copies the sequence into a private list. It skips null or blank entries and trims the rest, because `CollectionName` is trimmed on read too, so both sides are compared the same way. When the property is left unset, the list is empty and the check never fires. The two existing call sites compile and behave exactly as they do now. They only gain the check once they choose to pass the names.

I considered adding a third constructor parameter instead of a property. That would either break the two-argument constructor or create one more overload to keep in sync with the parameterless one, which already chains to `this("", "")`. A property fits better with how callers already read `CollectionName` and `CollectionDescription` after the dialog closes. The setter also re-runs `OnTextChanged`, so the button state and hint are correct even if the caller sets the names after the constructor has filled the name box.

Editing needs special care. When the dialog is opened for an existing collection, the caller may well pass every collection name, including this one. Without an exemption, the dialog would refuse its own unchanged name. The constructor will therefore store the trimmed initial name as `_originalName` right after assigning `CollectionName` and `CollectionDescription`. A name equal to it, ignoring case, never counts as a duplicate. This also allows changing only the case, for example "work" to "Work", which a user would reasonably expect. For a new collection, `_originalName` is the empty string. The exemption only applies when `_originalName` is non-empty, so an empty name never exempts anything.

I chose a case-insensitive comparison with `StringComparison.OrdinalIgnoreCase`. Collections called "Work" and "work" next to each other in a list are just as confusing as exact duplicates. Ordinal comparison also avoids culture surprises. All the matching lives in one private helper, `IsDuplicateName`. It returns false for an empty name, false for the exempted original, and otherwise true if any stored name matches. Both the live check and the OK handler call it, so the two cannot drift apart.

For feedback while typing, I will add a small label directly under the name box. The name box sits at y 20 with height 23, so it ends at 43, and the description box starts at y 60. A label at (100, 43), 270 wide and 16 high with a slightly smaller font, fits in that gap without moving any other control. It stays empty unless the name is a duplicate. In that case it reads "已存在同名的收藏夹。" in a red tone, so the user sees why OK is disabled instead of guessing.

`OnTextChanged` keeps its existing non-blank condition and adds "and not a duplicate". It also sets the label text. A TextBox's Text is never null, so the existing `string.IsNullOrEmpty` part stays harmless. I leave it in place rather than rewrite a condition that already works. The duplicate test runs only when the trimmed name is non-empty, so the hint never appears for a blank box. `OnShown` already calls `OnTextChanged` once the dialog is visible. The hint and button are therefore correct at first display without further work, and that comment stays true.

The order of construction matters. `InitializeComponent` creates the label right after it attaches the TextChanged handler to the name box, and it returns before the constructor sets any text. So when the constructor sets `CollectionName` and possibly raises TextChanged, the label already exists. At that moment `_originalName` is still its field default "" and the name list is still empty, so nothing is flagged too early. The constructor comment that setting the name can already enable OK remains accurate.

`OnOkButtonClick` gets a third name check, placed after the 50-character check and before the description check. It shows a warning that quotes the name, then focuses the name box, selects its text, and returns without setting `DialogResult`. The button should already be disabled in that state. Still, AcceptButton is wired to `_okButton`, and the handler is the last gate before the dialog closes. The same belt-and-braces approach is already used for the blank check, so the duplicate check follows suit.

Here is an example with the names "Work" and "Reading" passed in. Today, a new dialog where the user types " work " enables OK, and after closing, `CollectionName` returns "work". A second collection that differs only in case then gets created. With the new check, the trimmed "work" matches "Work" ignoring case, so the hint appears, OK is disabled, and Enter does nothing useful. Typing "Work 2" clears the hint and enables OK again.

A second example covers editing "Work" with the same list. Today, renaming it to "Reading" succeeds at the dialog level. With the new check, "Reading" is flagged and blocked. Leaving the name as "Work", or changing it to "WORK", matches `_originalName`, so OK stays enabled and the dialog closes as before. The description plays no part in any of this, so its 200-character check is unchanged.

Other places also change. The header comment says OK is enabled only while the name holds non-blank text, which becomes incomplete, so I update it to mention the optional duplicate check. The property exposes `IEnumerable<string>`, so the file needs `using System.Collections.Generic`. The getter returns a read-only view of the stored list, so a caller cannot change the internal list through it. No other member is renamed, and the two existing properties keep their trimming behaviour.

A test should pin down several cases. With no names set, any non-blank name enables OK, exactly as now. With names set, an exact match and a case-only match both disable OK and show the hint. Surrounding spaces in either the typed name or a stored name do not hide a match. When editing, the original name and a case variant of it are accepted, while another collection's name is rejected. Null and blank entries in the passed list are ignored. Setting the property after construction updates the button state immediately.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that collects a name and an optional description for a favorites collection. The
  * constructor fills both boxes and picks a "new" or "edit" title depending on whether a name was
- * given. Typing in the name box enables OK only while the name holds non-blank text. The OK
- * handler re-checks the trimmed values before closing with DialogResult.OK, while Cancel closes
+ * given. Typing in the name box enables OK only while the name holds non-blank text and, when the
+ * caller supplied the existing collection names, does not repeat one of them (ignoring case; the
+ * collection's own initial name is always allowed). A hint under the name box explains a clash. The
+ * OK handler re-checks the trimmed values before closing with DialogResult.OK, while Cancel closes
  * through its button's DialogResult. Callers read the trimmed values through the two properties
  * after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,10 @@
         private TextBox _descriptionTextBox;
         private Button _okButton;
         private Button _cancelButton;
+        private Label _nameHintLabel;
+        // Trimmed name the dialog was opened with; empty for a new collection.
+        private string _originalName = "";
+        private List<string> _existingNames = new List<string>();
 
         /// <summary>
         /// 收藏夹名称
@@ -44,6 +51,31 @@
         }
 
         /// <summary>
+        /// 已存在的收藏夹名称，用于重名检查（未设置时不检查）
+        /// </summary>
+        public IEnumerable<string> ExistingCollectionNames
+        {
+            get { return _existingNames.AsReadOnly(); }
+            set
+            {
+                // Stored trimmed, matching how CollectionName is read; blank entries are ignored.
+                _existingNames = new List<string>();
+                if (value != null)
+                {
+                    foreach (string existing in value)
+                    {
+                        if (existing != null && existing.Trim().Length > 0)
+                        {
+                            _existingNames.Add(existing.Trim());
+                        }
+                    }
+                }
+                // Refresh the hint and OK state for whatever name is already in the box.
+                OnTextChanged(this._nameTextBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FavoriteCollectionEditDialog() : this("", "")
@@ -63,6 +95,8 @@
             InitializeComponent();
             CollectionName = name;
             CollectionDescription = description;
+            // Remembered so that editing may keep (or only re-case) the collection's own name.
+            _originalName = CollectionName;
 
             // The test uses the untrimmed argument, so any non-empty name, even all spaces, gives
             // the edit title.
@@ -112,6 +146,17 @@
             this._nameTextBox.TextChanged += OnTextChanged;
             this.Controls.Add(this._nameTextBox);
 
+            // 名称提示标签（重名时显示）
+            this._nameHintLabel = new Label
+            {
+                Location = new Point(100, 43),
+                Size = new Size(270, 16),
+                Font = new Font("微软雅黑", 8F),
+                ForeColor = Color.Firebrick,
+                Text = ""
+            };
+            this.Controls.Add(this._nameHintLabel);
+
             // 描述标签
             var descriptionLabel = new Label
             {
@@ -170,9 +215,14 @@
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            string name = this._nameTextBox.Text.Trim();
+            bool duplicate = name.Length > 0 && IsDuplicateName(name);
+            this._nameHintLabel.Text = duplicate ? "已存在同名的收藏夹。" : "";
+
             // 启用/禁用确定按钮
             this._okButton.Enabled = !string.IsNullOrEmpty(this._nameTextBox.Text) &&
-                                   this._nameTextBox.Text.Trim().Length > 0;
+                                   this._nameTextBox.Text.Trim().Length > 0 &&
+                                   !duplicate;
         }
 
         /// <summary>
@@ -198,6 +248,14 @@
                 return;
             }
 
+            if (IsDuplicateName(name))
+            {
+                MessageBox.Show(this, "已存在名为“" + name + "”的收藏夹，请使用其他名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this._nameTextBox.Focus();
+                this._nameTextBox.SelectAll();
+                return;
+            }
+
             string description = CollectionDescription;
             // Checked on the trimmed description, so surrounding spaces do not count toward the
             // 200 limit.
@@ -211,6 +269,33 @@
             // 验证通过，关闭对话框
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 判断名称是否与已有收藏夹重名（忽略大小写，编辑时允许保留原名称）
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (_originalName.Length > 0 &&
+                string.Equals(name, _originalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string existing in _existingNames)
+            {
+                if (string.Equals(name, existing, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
